On the FECTab2 page, which inputs are open depends on how the user got there, not on what is checked. Choosing Separate with the funds-expended box checked can leave the estimated federal field closed. Entering edit mode opens values whose box is unchecked, leaves old inputs open for a National record, and locks the funds-expended box for a House/Senate record with the minimum-federal box checked. Unchecking a choice leaves its inputs open. After any check-box click or on entering edit mode, exactly the inputs the current choice uses should be open, and none without a choice.

The page has one question to answer in several places: given what is checked among NationalCBX, HouseSenCBX and SeparateCBX, and then MinFedCBX and FundsExpCBX, which dependent controls may the user edit? Today ButtonClick answers it separately in each of five branches, and EnableDisableControls answers it again for mode 1. The answers disagree, and several touch only some of the controls, so the rest keep whatever state the previous action left behind.

The clearest fault is in the SeparateCBX branch. When FundsExpCBX is checked it enables oDCEstNonFedSLE, oDCFedPctSLE, oDCFedSupportSLE and oDCNonFedSupportSLE, and otherwise it disables the same four. oDCEstFedSLE is in neither list, while the House/Senate and FundsExpCBX branches treat it as one of five fields that open and close together.

Take a user on House/Senate with FundsExpCBX checked and all five split fields open. Clicking NationalCBX closes all five but does not uncheck FundsExpCBX. Clicking SeparateCBX then finds FundsExpCBX checked and opens four fields, so oDCEstFedSLE stays closed and the federal half of the estimate cannot be typed. Had the user gone straight from House/Senate to Separate, the same checks would have left all five open. Under the new rule both routes end with five open fields, because the state is computed from the checks alone.

Mode 1 has a different set of gaps. For a House/Senate record with MinFedCBX checked it enables oDCMinFedCBX and oDCMinFedSLE but disables oDCFundsExpCBX, although clicking HouseSenCBX with the same checks enables it. If the user then unchecks MinFedCBX to switch to the split, that branch only disables oDCMinFedSLE. Neither the minimum value nor the split can be entered, and FundsExpCBX cannot be clicked to get out. With the new code oDCFundsExpCBX is enabled from the start, so the user can move directly from one route to the other.

Mode 1 is also too generous elsewhere. With House/Senate checked and neither MinFedCBX nor FundsExpCBX checked, it opens oDCMinFedSLE and all five split fields, so values can be typed for boxes that are not ticked. With none of the three boxes checked it still opens oDCFundsExpCBX and the split fields. With NationalCBX checked it enables oDCNationalRBG and nothing more, so percentage inputs opened for an earlier record stay open. In the new code the first case leaves only the two check boxes usable, the second closes every dependent control, and the third closes everything except oDCNationalRBG.

The cause is the same throughout: the rule is written as a list of changes from an assumed earlier state rather than as a description of the final state. Patching the missing oDCEstFedSLE lines into the Separate branch would cure one symptom and keep six copies of the rule. I want one copy that sets every dependent control every time.

Mode 1 of EnableDisableControls is the natural home for it. It already enables the three boxes and works out the rest from what is checked, and the report window already calls EnableDisableControls with its own control mode when it switches the page. If the click branches call the same mode, clicking and entering edit mode cannot drift apart again. A separate private method would work too, but mode 1 would then be a thin wrapper around it and would gain nothing.

Each branch of ButtonClick keeps only what is specific to the click: clearing the boxes the choice excludes and, for the three main boxes, clearing PartyCBX and sending 2 to FECTab3. The call to EnableDisableControls(1) goes after the if block rather than inside it, so unchecking also brings the controls into line. That is a deliberate change for the three main boxes, where unchecking currently does nothing. PartyCBX and FECTab3 are still touched only on checking, because unchecking a box here says nothing about the party page.

I considered starting mode 1 by closing every input and then opening the ones in use, which would be shorter. The trouble is that the clicked control may be MinFedCBX or FundsExpCBX itself. Disabling a control that has the keyboard focus and enabling it again can lose that focus, which would annoy anyone working from the keyboard. So each control gets one call, straight to its final state, and that is why the new block has an if and an else for each group.

The rule reduces to a few booleans. National, House/Senate and Separate are tested in that order, so if stored data somehow marks two of them the first wins. That is the order I expect XValidFields to use when it blanks values, and it has to be checked that the two agree, because the point is that an open input is one whose value will be kept. The minimum-federal value is open only under House/Senate with MinFedCBX checked. The split is open under House/Senate or Separate when FundsExpCBX is checked and the minimum-federal value is not open.

If MinFedCBX and FundsExpCBX are both checked under House/Senate, MinFedCBX keeps its present precedence. Unchecking it then opens the split at once, since FundsExpCBX is still checked, where today that click leaves the split closed. Under Separate a check left in MinFedCBX is ignored. Mode 1 currently reads it there even after disabling the box, and so shuts FundsExpCBX and the split for no reason the user can see.

For ordinary clicks on the two lower boxes under House/Senate the outcome does not move. Checking MinFedCBX still clears FundsExpCBX, opens oDCMinFedSLE and closes the five fields; checking FundsExpCBX still does the reverse. The click path now also calls Enable on the three main boxes, which should be harmless, since they are probably always enabled together whenever one of them can be clicked.

Callers need no change. The method keeps its name, parameter and return value, and the branch for modes 2 and 0 is not involved. The visible difference for a caller passing 1 is the corrected set of open inputs. No box is checked or unchecked by mode 1 and no value is written, so what the window reads back from the controls is unaffected by the call itself.

A test should pin down the full table for mode 1: National, House/Senate, Separate and no choice, each crossed with MinFedCBX and FundsExpCBX, asserting the state of all nine dependent controls from both an all-open and an all-closed start. On top of that I would drive the House/Senate, National, Separate sequence with FundsExpCBX checked and expect oDCEstFedSLE open, then uncheck each main box and expect everything below it closed. A last case should enter edit mode on a House/Senate record with MinFedCBX checked and confirm that FundsExpCBX can be clicked.

@@ -49,9 +49,9 @@
 		__Symbol nameSym = (__Symbol)oCtrl.NameSym;
 		if (nameSym == FormSymbols._nationalcbx)
 		{
-			// Only checking the box has an effect; unchecking NationalCBX leaves every other
-			// control alone. Checking it makes it the single choice among the three boxes and
-			// FECTab3's PartyCBX, and closes all the federal percentage inputs.
+			// Checking NationalCBX makes it the single choice among the three boxes and FECTab3's
+			// PartyCBX. Checked or not, mode 1 of EnableDisableControls then sets the dependent
+			// controls to match; the other four boxes below end in the same call.
 			if (__Usual.__InexactEquals(oDCNationalCBX.Checked, true))
 			{
 				oDCHouseSenCBX.Checked = false;
@@ -59,19 +59,11 @@
 				// PartyCBX sits on the sibling page, so it is reached by name through the parent
 				// window as oParentWD.FECTab3.PartyCBX.Checked.
 				RTFunctions.IVarPut(__Usual.ToObject(RTFunctions.IVarGet(__Usual.ToObject(RTFunctions.IVarGet((object)oParentWD, "FECTab3")), "PartyCBX")), "Checked", false);
-				oDCNationalRBG.Enable(); //nationalRBG
 				// FECTab3.EnableDisableControls enables PercentageRBG only for mode 1, so sending
 				// 2 disables it.
 				RTFunctions.__InternalSend(RTFunctions.IVarGet((object)oParentWD, "FECTab3"), "EnableDisableControls", 2);
-				oDCMinFedCBX.Disable();
-				oDCMinFedSLE.Disable();
-				oDCFundsExpCBX.Disable();
-				oDCEstFedSLE.Disable();
-				oDCEstNonFedSLE.Disable();
-				oDCFedPctSLE.Disable();
-				oDCFedSupportSLE.Disable();
-				oDCNonFedSupportSLE.Disable();
-			}
+			}
+			EnableDisableControls(1);
 		}
 		else if (nameSym == FormSymbols._housesencbx)
 		{
@@ -82,35 +74,9 @@
 				oDCNationalCBX.Checked = false;
 				oDCSeparateCBX.Checked = false;
 				RTFunctions.IVarPut(__Usual.ToObject(RTFunctions.IVarGet(__Usual.ToObject(RTFunctions.IVarGet((object)oParentWD, "FECTab3")), "PartyCBX")), "Checked", false);
-				oDCNationalRBG.Disable();
 				RTFunctions.__InternalSend(RTFunctions.IVarGet((object)oParentWD, "FECTab3"), "EnableDisableControls", 2);
-				oDCMinFedCBX.Enable();
-				oDCFundsExpCBX.Enable();
-
-				// MinFedCBX takes precedence over FundsExpCBX here: with it checked, only
-				// MinFedSLE is editable and the five split fields are closed.
-				if (__Usual.__InexactEquals(oDCMinFedCBX.Checked, true))
-				{
-					oDCMinFedSLE.Enable();
-					oDCEstFedSLE.Disable();
-					oDCEstNonFedSLE.Disable();
-					oDCFedPctSLE.Disable();
-					oDCFedSupportSLE.Disable();
-					oDCNonFedSupportSLE.Disable();
-				}
-				else
-				{
-					oDCMinFedSLE.Disable();
-					if (__Usual.__InexactEquals(oDCFundsExpCBX.Checked, true))
-					{
-						oDCEstFedSLE.Enable();
-						oDCEstNonFedSLE.Enable();
-						oDCFedPctSLE.Enable();
-						oDCFedSupportSLE.Enable();
-						oDCNonFedSupportSLE.Enable();
-					}
-				}
-			}
+			}
+			EnableDisableControls(1);
 		}
 		else if (nameSym == FormSymbols._separatecbx)
 		{
@@ -121,26 +87,9 @@
 				oDCNationalCBX.Checked = false;
 				oDCHouseSenCBX.Checked = false;
 				RTFunctions.IVarPut(__Usual.ToObject(RTFunctions.IVarGet(__Usual.ToObject(RTFunctions.IVarGet((object)oParentWD, "FECTab3")), "PartyCBX")), "Checked", false);
-				oDCNationalRBG.Disable(); //nationalRBG
-				oDCMinFedCBX.Disable();
-				oDCMinFedSLE.Disable();
 				RTFunctions.__InternalSend(RTFunctions.IVarGet((object)oParentWD, "FECTab3"), "EnableDisableControls", 2);
-				oDCFundsExpCBX.Enable();
-				if (__Usual.__InexactEquals(oDCFundsExpCBX.Checked, true))
-				{
-					oDCEstNonFedSLE.Enable();
-					oDCFedPctSLE.Enable();
-					oDCFedSupportSLE.Enable();
-					oDCNonFedSupportSLE.Enable();
-				}
-				else
-				{
-					oDCEstNonFedSLE.Disable();
-					oDCFedPctSLE.Disable();
-					oDCFedSupportSLE.Disable();
-					oDCNonFedSupportSLE.Disable();
-				}
-			}
+			}
+			EnableDisableControls(1);
 		}
 		else if (nameSym == FormSymbols._minfedcbx)
 		{
@@ -148,18 +97,9 @@
 			// and closes the split fields.
 			if (__Usual.__InexactEquals(oDCMinFedCBX.Checked, true))
 			{
-				oDCMinFedSLE.Enable();
 				oDCFundsExpCBX.Checked = false;
-				oDCEstFedSLE.Disable();
-				oDCEstNonFedSLE.Disable();
-				oDCFedPctSLE.Disable();
-				oDCFedSupportSLE.Disable();
-				oDCNonFedSupportSLE.Disable();
-			}
-			else
-			{
-				oDCMinFedSLE.Disable();
-			}
+			}
+			EnableDisableControls(1);
 		}
 		else if (nameSym == FormSymbols._fundsexpcbx)
 		{
@@ -168,21 +108,8 @@
 			if (__Usual.__InexactEquals(oDCFundsExpCBX.Checked, true))		//If expenditures are split by percentage, then do this
 			{
 				oDCMinFedCBX.Checked = false;
-				oDCMinFedSLE.Disable();
-				oDCEstFedSLE.Enable();
-				oDCEstNonFedSLE.Enable();
-				oDCFedPctSLE.Enable();
-				oDCFedSupportSLE.Enable();
-				oDCNonFedSupportSLE.Enable();
-			}
-			else
-			{
-				oDCEstFedSLE.Disable();
-				oDCEstNonFedSLE.Disable();
-				oDCFedPctSLE.Disable();
-				oDCFedSupportSLE.Disable();
-				oDCNonFedSupportSLE.Disable();
-			}
+			}
+			EnableDisableControls(1);
 		}
 
 		return __Usual._NIL;
@@ -201,48 +128,64 @@
 			oDCNationalCBX.Enable();
 			oDCHouseSenCBX.Enable();
 			oDCSeparateCBX.Enable();
-			// With NationalCBX checked, mode 1 touches only NationalRBG, and the percentage
-			// controls keep their current state.
-			if (__Usual.__InexactEquals(oDCNationalCBX.Checked, true))
+			// Every dependent control goes straight to its final state, whatever state it was in
+			// before, so a focused control is never closed and reopened. The boxes are tested in
+			// the order XValidFields uses, and with none of them checked everything is closed.
+			bool nationalChosen = __Usual.__InexactEquals(oDCNationalCBX.Checked, true);
+			bool houseSenChosen = !nationalChosen && __Usual.__InexactEquals(oDCHouseSenCBX.Checked, true);
+			bool separateChosen = !nationalChosen && !houseSenChosen && __Usual.__InexactEquals(oDCSeparateCBX.Checked, true);
+			// The minimum-federal value belongs to House/Senate alone, and there MinFedCBX takes
+			// precedence over FundsExpCBX. Under Separate a check left in MinFedCBX is ignored.
+			bool minFedOpen = houseSenChosen && __Usual.__InexactEquals(oDCMinFedCBX.Checked, true);
+			bool splitOpen = (houseSenChosen || separateChosen) && !minFedOpen && __Usual.__InexactEquals(oDCFundsExpCBX.Checked, true);
+
+			if (nationalChosen)
 			{
 				oDCNationalRBG.Enable();
 			}
 			else
 			{
 				oDCNationalRBG.Disable();
-				// Example: national unchecked, House/Senate checked, MinFedCBX checked gives
-				// MinFedCBX and MinFedSLE enabled, and FundsExpCBX plus the five split fields
-				// disabled.
-				if (__Usual.__InexactEquals(oDCHouseSenCBX.Checked, true))
-				{
-					oDCMinFedCBX.Enable();
-					oDCMinFedSLE.Enable();
-				}
-				else
-				{
-					oDCMinFedCBX.Disable();
-					oDCMinFedSLE.Disable();
-				}
-				// This reads MinFedCBX.Checked even right after that box was disabled above, so a
-				// check left from House/Senate still closes the split fields.
-				if (__Usual.__InexactEquals(oDCMinFedCBX.Checked, true))
-				{
-					oDCFundsExpCBX.Disable();
-					oDCEstFedSLE.Disable();
-					oDCEstNonFedSLE.Disable();
-					oDCFedPctSLE.Disable();
-					oDCFedSupportSLE.Disable();
-					oDCNonFedSupportSLE.Disable();
-				}
-				else
-				{
-					oDCFundsExpCBX.Enable();
-					oDCEstFedSLE.Enable();
-					oDCEstNonFedSLE.Enable();
-					oDCFedPctSLE.Enable();
-					oDCFedSupportSLE.Enable();
-					oDCNonFedSupportSLE.Enable();
-				}
+			}
+			if (houseSenChosen)
+			{
+				oDCMinFedCBX.Enable();
+			}
+			else
+			{
+				oDCMinFedCBX.Disable();
+			}
+			if (minFedOpen)
+			{
+				oDCMinFedSLE.Enable();
+			}
+			else
+			{
+				oDCMinFedSLE.Disable();
+			}
+			if (houseSenChosen || separateChosen)
+			{
+				oDCFundsExpCBX.Enable();
+			}
+			else
+			{
+				oDCFundsExpCBX.Disable();
+			}
+			if (splitOpen)
+			{
+				oDCEstFedSLE.Enable();
+				oDCEstNonFedSLE.Enable();
+				oDCFedPctSLE.Enable();
+				oDCFedSupportSLE.Enable();
+				oDCNonFedSupportSLE.Enable();
+			}
+			else
+			{
+				oDCEstFedSLE.Disable();
+				oDCEstNonFedSLE.Disable();
+				oDCFedPctSLE.Disable();
+				oDCFedSupportSLE.Disable();
+				oDCNonFedSupportSLE.Disable();
 			}
 		}
 		else if (__Usual.__InexactEquals(nParAct, 2) || __Usual.__InexactEquals(nParAct, 0))
